An area's layout reports exits that contradict the grid, but it says nothing when two rooms of the same connected piece end up on the same square with every exit in agreement. One room then hides the other on the map, and whoever builds the area gets no hint why. The layout should report every such square among its conflicts, after the existing entries, naming the rooms and the exit that led to each. Callers should also be able to get the shared squares and ask which rooms occupy a square on a floor. Positions, floors and sizes must not change.

The class promises that a contradictory exit is reported instead of silently drawn over. That covers one way of spoiling a grid: an exit that wants an already placed room somewhere else. There is a second way, and nothing covers it. Two different rooms can be led to the same cell by exits that never disagree, because no exit joins the two rooms directly.

The cause is in how a room is recorded. Place writes an entry into placements keyed by vnum and then grows the bounds. Nothing is keyed by position, so the layout knows where each room is but never asks who else is there. The walk can put any number of rooms on one cell and stay silent about it.

A small area shows it. Room 1 has door 0 to room 2 and door 1 to room 3, room 2 has door 1 to room 4, and room 3 has door 0 to room 5. Door 0 is north and door 1 is east, so room 2 lands at (0,1), room 3 at (1,0), and both 4 and 5 at (1,1). Under the present lines both placements are stored, the bounds run from 0 to 1 on each axis, and Conflicts stays empty.

That matters because the map builder goes through Placements and works out each room's origin from its X and Y less the layout's minimum. Rooms 4 and 5 get the same origin, so one probably covers the other. The person who drew the area sees a missing room and has no message to start from.

I want the layout to keep a second index from floor, x and y to the rooms there, in the order the walk places them. Place is the right spot to fill it, since every room passes through it exactly once, both the room that starts a piece and each room reached by an exit. It needs the floor for that, so I pass the piece number in and let Place write the floors entry as well. The two call sites currently write that entry themselves on the line after the call, and having it in one place means the index and FloorOf cannot drift apart.

The floor has to be part of the key. Every disconnected piece starts at (0,0), so keying on x and y alone would flag the starting room of every piece after the first. Floors joined only by up and down exits are meant to lie over each other, so that would be noise in any building with a cellar. Two lone rooms in separate pieces both sit at (0,0), one on floor 1 and one on floor 2, and neither counts as sharing.

The obvious alternative is to move the second room to a free cell. I reject it. A moved room would no longer stand where its exit says, so its own neighbours would be displaced or start to contradict the grid, and the width and height could change for an area that works today. Other code takes room positions and the layout's size directly, and those must stay put. The class already chooses to report rather than to move, and I follow that.

A message that only names the cell and the vnums would leave the builder searching for the exit to fix. An exit conflict arises from one particular door, so an overlap deserves the same precision. I therefore remember, for each room reached by an exit, the room and the direction the walk came from. The starting room of a piece has no such record, and the wording has to allow for that.

For the area above, the new lines add one conflict: "Cell (1,1) on floor 1 is shared by room 4 (door 1 of room 2) and room 5 (door 0 of room 3)." The order of the two names follows the walk, which takes room 2 from the queue before room 3. The same area also yields one shared-cell entry with floor 1, X 1, Y 1 and the vnums 4 and 5.

The starting room can be involved too. If room 1 has door 0 to room 2, and room 2 has door 2, south, to room 3 instead of back to room 1, then room 3 lands at (0,0) on top of room 1. Today that passes without a word. Afterwards the text reads "Cell (0,0) on floor 1 is shared by room 1 (where the floor began) and room 3 (door 2 of room 2)."

Three or more rooms on one cell should give one report and not one per pair. I open an entry when the second room arrives and let the entry hold the same list the index uses, so a third room joins it without further work. This is also why the messages are written only after the walk has finished: by then each list is complete. I keep the entries in their own list instead of enumerating the index, because a dictionary's enumeration order is not something a report should depend on.

Writing the messages at the end has a second benefit. Everything the walk already puts into Conflicts keeps its text and its index, and the new lines come after it. The count does grow for an area with shared cells, which is the point, but any code that treats a non-empty Conflicts as a refusal would now refuse such an area, and that still has to be checked. An area without shared cells gets exactly the list it gets now.

For callers that want more than text, the shared cells are available as data, and a lookup by floor, x and y answers with the rooms standing there. An empty cell or an unknown floor gives an empty list, because an empty square is an ordinary answer on a grid. The tuple key needs nothing new, since the neighbouring area code already works with tuples. An area that is null or has no rooms returns before anything is placed, so both the list and the lookup are simply empty there.

Tests should pin the five-room example with its exact conflict text, the vnum order and the placements, the case where the starting room is covered, and three rooms on one cell giving a single entry. Two lone pieces should produce no shared cell. A square of four rooms whose exits all agree should report nothing at all, and an area with both a contradicting exit and a shared cell should list the exit first.

@@ -11,6 +11,17 @@
         public int Y;
     }
 
+    /// <summary>One grid cell on one floor that holds more than one room.</summary>
+    public struct RoomOverlap
+    {
+        public int Floor;
+        public int X;
+        public int Y;
+
+        /// <summary>The rooms in the cell, in the order the walk placed them.</summary>
+        public IReadOnlyList<int> Vnums;
+    }
+
     /// <summary>
     /// Decides where each of an area's rooms sits on a grid.
     /// <para>
@@ -19,12 +30,28 @@
     /// rather than moved, so a contradictory exit is reported instead of
     /// silently drawn over.
     /// </para>
+    /// <para>
+    /// Two rooms of one floor can also be led to the same cell without any exit
+    /// contradicting another. Both keep the position the walk gave them, and the
+    /// cell is reported. Rooms of different floors may share cells freely.
+    /// </para>
     /// </summary>
     public sealed class RoomLayout
     {
         private readonly Dictionary<int, RoomPlacement> placements = new Dictionary<int, RoomPlacement>();
         private readonly List<string> conflicts = new List<string>();
 
+        // Every room in each cell of each floor, in the order the walk placed them.
+        private readonly Dictionary<(int Floor, int X, int Y), List<int>> cells =
+            new Dictionary<(int Floor, int X, int Y), List<int>>();
+
+        // One entry per cell that holds more than one room, in the order they came to be shared.
+        private readonly List<RoomOverlap> overlaps = new List<RoomOverlap>();
+
+        // The exit that first led the walk to a room. The room a floor starts from has none.
+        private readonly Dictionary<int, (int FromVnum, int Direction)> arrivals =
+            new Dictionary<int, (int FromVnum, int Direction)>();
+
         public IReadOnlyDictionary<int, RoomPlacement> Placements
         {
             get { return placements; }
@@ -40,6 +67,17 @@
         public IReadOnlyDictionary<int, int> FloorOf
         {
             get { return floors; }
+        }
+
+        /// <summary>
+        /// The rooms in one cell of one floor, in the order the walk placed them. Floors are
+        /// numbered as in FloorOf and coordinates are those of Placements. Empty when no room
+        /// is there.
+        /// </summary>
+        public IReadOnlyList<int> RoomsAt(int floor, int x, int y)
+        {
+            if (cells.TryGetValue((floor, x, y), out List<int> rooms)) return rooms;
+            return Array.Empty<int>();
         }
 
         /// <summary>Lowest and highest grid coordinates in use.</summary>
@@ -60,11 +98,21 @@
         }
 
         /// <summary>
-        /// Disconnected pieces and exits that contradict the grid.
+        /// Disconnected pieces and exits that contradict the grid, in the order the walk met
+        /// them, followed by one line for each entry in Overlaps.
         /// </summary>
         public IReadOnlyList<string> Conflicts
         {
             get { return conflicts; }
+        }
+
+        /// <summary>
+        /// The cells where two or more rooms of the same floor ended up. Only one of them can be
+        /// seen on a drawn map.
+        /// </summary>
+        public IReadOnlyList<RoomOverlap> Overlaps
+        {
+            get { return overlaps; }
         }
 
         /// <summary>
@@ -111,9 +159,8 @@
                 }
 
                 // Every disconnected piece also starts at (0,0), so its rooms can share cells with
-                // the first piece.
-                layout.Place(start, 0, 0, ref first);
-                layout.floors[start] = component;
+                // the first piece. Each piece is a floor of its own, so that is not an overlap.
+                layout.Place(component, start, 0, 0, ref first);
                 queue.Enqueue(start);
 
                 while (queue.Count > 0)
@@ -147,23 +194,28 @@
                             continue;
                         }
 
-                        layout.Place(exit.ToVnum, x, y, ref first);
-                        layout.floors[exit.ToVnum] = component;
+                        layout.arrivals[exit.ToVnum] = (vnum, direction);
+                        layout.Place(component, exit.ToVnum, x, y, ref first);
                         queue.Enqueue(exit.ToVnum);
                     }
                 }
             }
 
+            // Only now is every shared cell's list of rooms complete.
+            layout.ReportOverlaps();
+
             return layout;
         }
 
         /// <summary>
-        /// The bounds grow as rooms are placed; 'first' is shared across pieces so the first room
-        /// resets them once.
-        /// </summary>
-        private void Place(int vnum, int x, int y, ref bool first)
+        /// Records a room's position, floor and cell. The bounds grow as rooms are placed; 'first'
+        /// is shared across pieces so the first room resets them once.
+        /// </summary>
+        private void Place(int floor, int vnum, int x, int y, ref bool first)
         {
             placements[vnum] = new RoomPlacement { Vnum = vnum, X = x, Y = y };
+            floors[vnum] = floor;
+            Occupy(floor, vnum, x, y);
 
             if (first)
             {
@@ -178,5 +230,49 @@
             if (y < MinY) MinY = y;
             if (y > MaxY) MaxY = y;
         }
+
+        /// <summary>
+        /// Adds a room to its cell. The second room to arrive makes the cell an overlap; any later
+        /// one joins the same entry, because the entry holds this very list.
+        /// </summary>
+        private void Occupy(int floor, int vnum, int x, int y)
+        {
+            if (!cells.TryGetValue((floor, x, y), out List<int> rooms))
+            {
+                rooms = new List<int>();
+                cells[(floor, x, y)] = rooms;
+            }
+
+            rooms.Add(vnum);
+            if (rooms.Count == 2)
+            {
+                overlaps.Add(new RoomOverlap { Floor = floor, X = x, Y = y, Vnums = rooms });
+            }
+        }
+
+        /// <summary>Adds one conflict for each shared cell, naming every room in it.</summary>
+        private void ReportOverlaps()
+        {
+            foreach (RoomOverlap overlap in overlaps)
+            {
+                List<string> rooms = new List<string>();
+                foreach (int vnum in overlap.Vnums) rooms.Add(DescribeArrival(vnum));
+
+                conflicts.Add(
+                    $"Cell ({overlap.X},{overlap.Y}) on floor {overlap.Floor} is shared by " +
+                    string.Join(" and ", rooms) + ".");
+            }
+        }
+
+        /// <summary>A room and the exit that put it where it is, for a conflict line.</summary>
+        private string DescribeArrival(int vnum)
+        {
+            if (arrivals.TryGetValue(vnum, out (int FromVnum, int Direction) arrival))
+            {
+                return $"room {vnum} (door {arrival.Direction} of room {arrival.FromVnum})";
+            }
+
+            return $"room {vnum} (where the floor began)";
+        }
     }
 }
